The pattern check used for semicolon- or bar-separated lists understands "%" only at the ends of a pattern. An entry such as "ab%cd" never matches anything, and in "%inv%2024%" the inner "%" is compared as an ordinary character, so "old invoice 2024" is missed without any hint. A "%" anywhere in a pattern should stand for any run of characters, including none, with the surrounding parts required in order. Entries that match today must still match, matching stays case-sensitive, and an entry made only of several "%" should keep matching nothing.

CheckStringForSubstrings compares a trimmed text with a list of patterns and gives "%" a meaning only by position. A pattern without "%" must equal the text. With "%" at both ends it is a contains test, with "%" at the end a prefix test, and with "%" at the start a suffix test. The comment above the branches admits the hole: a "%" only in the middle fits no branch and never matches.

There is a second, quieter form of the same problem. Each of the three wildcard branches strips the outer "%" and compares what is left literally. If another "%" remains inside, it is treated as a percent sign that the text itself has to contain. So "%a%b%" looks for the three characters a, percent, b, which is hardly what anyone writing such a pattern means. Both forms fail silently, because the method just returns false.

Take the pattern "ab%cd" and the text "abxxcd". Without its "%" the pattern is "abcd", four characters against six, so it passes the length test. It contains "%", so the equality branch is out. Its last character is "d" and its first is "a", so none of the three wildcard branches applies and this pattern contributes nothing. With the new lines the pattern splits into "ab" and "cd", the text starts with the first and ends with the second, nothing lies between them to look for, and the answer is true.

Now take "%inv%2024%" and "old invoice 2024". At present the outer signs go and the code asks whether the text contains "inv%2024", which it does not. With the new lines the pieces are an empty string, "inv", "2024" and another empty string. The search finds "inv" at index 4, moves on to index 7, finds "2024" at index 12 and succeeds. For "2024 invoice" the same pattern finds "inv" at index 5 and then has only "oice" left to search, so it correctly fails. Order matters, not mere presence.

The smallest step would be a fourth branch for a "%" that sits only in the middle. I decide against it, because it would leave "%inv%2024%" and "ab%cd%" with their literal inner sign, and the method would then have two meanings for the same character depending on what stands at the ends. Prefix, suffix and contains are all special cases of one rule: split at "%", fix the first piece to the start, fix the last piece to the end, and find the others in order between them. One helper, MatchWildcardPattern, can therefore replace all three branches.

Translating the pattern to a regular expression would also work, but every other character would have to be escaped, and the pattern would have to be anchored and told to let the wildcard cross line breaks. Splitting and searching is short, easy to step through and closer to the way the surrounding code handles strings.

Taking the leftmost occurrence of each middle piece is enough, and no backtracking is needed. The earliest fit always leaves the most text for the pieces that follow, so if any arrangement works, this one does. The search also stops where the suffix begins. For "a%b%b" against "axb" the prefix takes "a", the suffix takes the final "b", and only "x" is left for the middle "b", so the result is false. Without that limit the same "b" would be counted twice.

The prefix and suffix must not overlap either, and the existing length test already takes care of that. It skips a pattern whose characters without "%" outnumber those of the text, so "ab%ba" against "aba" is dropped at four against three. The helper depends on this, because otherwise the range it searches could have a negative length. I prefer to state that dependency in the comments at both ends rather than test the same thing twice. The helper also expects at least one "%", which the equality branch in front of it guarantees.

Comparison rules need care. The present tests use Contains and the equality operator, which compare character by character without regard to culture. StartsWith, EndsWith and IndexOf on strings follow the current culture by default, and that could quietly change which texts match. I pass StringComparison.Ordinal to all three so that case sensitivity and exact character comparison stay as they are.

Nothing that matches now may stop matching. Patterns with "%" only at the ends reduce to the same prefix, suffix and contains tests. Where an inner "%" matches literally today, as "ab%cd%" does with the text "ab%cdx", the wildcard reading accepts the text too, since a run of characters may well be a percent sign. The set of matches can only grow. A pattern of nothing but several signs, such as "%%", is still skipped because it is empty once they are taken out. A doubled sign beside other characters produces an empty piece, which is found at once and has no effect.

The visible consequence for callers is that lists holding an inner "%" begin to match texts they miss today. That is the purpose, but any saved list with such an entry will probably select more than before, so it is worth checking where these pattern lists come from. Spaces next to an inner "%" still count, because only the whole entry is trimmed.

A test should pin down "ab%cd" against "abcd", "abxxcd" and "abcdx", expecting true, true and false. It should cover "%inv%2024%" in both word orders, "a%b%b" against "axb" and "axbb", and "ab%ba" against "aba". The older forms "abc", "%abc%", "abc%" and "%abc" deserve a matching and a failing text each, plus one that differs only in case, and "%%" should still give false. The method is private, so such a test would have to go through reflection or through whatever form feature uses it.

@@ -3,7 +3,8 @@
  * and path cleanup, Luhn check digits, building an OCR reference, sorting list and combo box
  * contents, wildcard matching and splitting text into words or server entries. Both sort methods
  * run an insertion sort into a spare array and use CompareStrings, which orders values as numbers,
- * then dates, then text. CreateOCR builds on GetLuhn. Form fields such as strDecimal,
+ * then dates, then text. CreateOCR builds on GetLuhn, and CheckStringForSubstrings hands each
+ * pattern with a '%' to MatchWildcardPattern. Form fields such as strDecimal,
  * selectedLanguage and the ocr settings control how several of these methods behave.
  */
 #pragma warning disable 1591
@@ -372,8 +373,9 @@
 		/// <summary>
 		/// Matches text against patterns split on ';' or '|', each trimmed. A lone "%" matches any
 		/// non-blank text. "abc" must be equal, "%abc%" must be contained, "abc%" is a prefix and
-		/// "%abc" is a suffix. All matching is case-sensitive. Blank text or a blank pattern list
-		/// returns false.
+		/// "%abc" is a suffix. A '%' between other characters stands for any run of characters, also
+		/// none, so "ab%cd" matches "abcd" and "abxxcd". All matching is case-sensitive. Blank text
+		/// or a blank pattern list returns false.
 		/// </summary>
 		private bool CheckStringForSubstrings(string strCheck, string strSubStrings) {
 			if(string.IsNullOrEmpty(strSubStrings.Trim()) == true || string.IsNullOrEmpty(strCheck.Trim()) == true) {
@@ -412,38 +414,50 @@
 					return true;
 				}
 				// A pattern is skipped when, without its '%' characters, it is empty or longer
-				// than the text. A '%' only in the middle of a pattern fits no branch and never
-				// matches.
+				// than the text. MatchWildcardPattern relies on this length check, because it keeps
+				// the prefix and the suffix of a pattern from overlapping in the text.
 				if(subStrings[i].Replace("%", "").Length > 0 && subStrings[i].Replace("%", "").Length <= strCheck.Length) {
 					if(subStrings[i].Contains("%") == false) {
 						if(subStrings[i] == strCheck) {
 							return true;
 						}
-					}else if(subStrings[i].Substring(subStrings[i].Length-1, 1) == "%" && subStrings[i].Substring(0, 1) == "%") {
-						subStrings[i] = subStrings[i].Substring(1, subStrings[i].Length-2);
-						if(strCheck.Contains(subStrings[i]) || strCheck == subStrings[i]) {
-							return true;
-						}
-					}else if(subStrings[i].Substring(subStrings[i].Length-1, 1) == "%") {
-						subStrings[i] = subStrings[i].Substring(0, subStrings[i].Length-1);
-						if(subStrings[i].Length <= strCheck.Length) {
-							string prefix = subStrings[i];
-							if(strCheck.Substring(0, prefix.Length) == prefix) {
-								return true;
-							}
-						}
-					}else if(subStrings[i].Substring(0, 1) == "%") {
-						subStrings[i] = subStrings[i].Substring(1, subStrings[i].Length-1);
-						if(subStrings[i].Length <= strCheck.Length) {
-							string suffix = subStrings[i];
-							if(strCheck.Substring(strCheck.Length - subStrings[i].Length, suffix.Length) == suffix) {
-								return true;
-							}
-						}
+					}else if(StatisticsTableView.MatchWildcardPattern(strCheck, subStrings[i]) == true) {
+						return true;
 					}
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Matches text against one pattern in which each '%' stands for any run of characters, also
+		/// none. What comes before the first '%' must start the text, what comes after the last one
+		/// must end it, and the pieces between must follow in order without overlapping. Example:
+		/// "a%b%b" matches "axbb" but not "axb". The pattern must hold at least one '%', and its
+		/// other characters must not outnumber those of the text.
+		/// </summary>
+		private static bool MatchWildcardPattern(string text, string pattern) {
+			string[] pieces = pattern.Split('%');
+			string prefix = pieces[0];
+			string suffix = pieces[pieces.Length-1];
+			// Ordinal comparison keeps the result independent of the current culture.
+			if(text.StartsWith(prefix, System.StringComparison.Ordinal) == false) {
+				return false;
+			}
+			if(text.EndsWith(suffix, System.StringComparison.Ordinal) == false) {
+				return false;
+			}
+			int position = prefix.Length;
+			int end = text.Length - suffix.Length;
+			for(int i = 1;  i < pieces.Length-1; i = i+1) {
+				// The leftmost fit leaves the most text for the pieces that follow. An empty piece,
+				// as from "%%", is found at once and moves nothing.
+				int found = text.IndexOf(pieces[i], position, end - position, System.StringComparison.Ordinal);
+				if(found < 0) {
+					return false;
+				}
+				position = found + pieces[i].Length;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns "0" when OCR is off. Parts are appended by their order value 1, 2 or 3; a part
